Moving the history waveform window takes separate start and stop assignments, and writing them in the wrong order briefly leaves the start after the stop. Callers should be able to select a valid index range in one step, and play back a given range in one step. Existing members must behave as before.

Today the history window is moved one end at a time. StopIndex writes a single attribute, and its comment says it shares the 0 to count-1 range with StartIndex, so each end is a separate assignment. Playback() takes no arguments and only fires its event, so it relies on whatever start and stop were selected earlier. A caller who wants to replay one stretch of the history makes three calls and has to think about their order. Going from 0..10 to 100..200 with the start written first passes through 100..10, a window whose start lies after its stop. How the instrument treats that state still has to be checked, but avoiding it is cheap.

I add SetIndexRange, which takes both ends, and a Playback overload that sets the range and then calls the existing Playback(). Always writing in one fixed order would not do, because the safe order depends on the direction of the move. So the method reads the current StopIndex: if the new start is beyond it, the stop moves first. The start and then the stop follow in every case. For 0..10 to 100..200 the writes are stop 200, start 100, stop 200 again, and the window is never inverted. For 100..200 to 0..10 they are start 0, then stop 10. The repeated stop write in the first case sets the same value and keeps the code short.

A requested start greater than the stop has no valid order at all, so it throws ArgumentException before anything is written, and the Playback overload then plays nothing. Equal ends are accepted and select a single acquisition. I do not compare against the stored count: that needs another query, and the individual setter leaves it alone too. The setter and the parameterless Playback() stay as they are, so only callers of the new methods meet the new exception.

Tests should pin the write order for a move forward, a move back and an overlapping move, and check that 20..10 throws with no write and no playback event. They should also check that the event fires only after both ends are set. Both methods are added to the class; ITaldaRiaDisplayHistoryWaveform probably wants matching declarations afterwards, and until then code holding the interface needs a cast to reach them.

@@ -167,6 +167,21 @@
         }
 
         /// <summary>
+        /// Sets the start and stop index together. The start index must not exceed the stop index.
+        /// </summary>
+        public void SetIndexRange(int startIndex, int stopIndex)
+        {
+            if (startIndex > stopIndex)
+                throw new System.ArgumentException("The start index must not exceed the stop index.", nameof(startIndex));
+
+            // When moving past the current stop index, raise it first so start never exceeds stop.
+            if (startIndex > StopIndex)
+                StopIndex = stopIndex;
+            StartIndex = startIndex;
+            StopIndex = stopIndex;
+        }
+
+        /// <summary>
         /// View the number of the acquisition displayed.
         /// </summary>
         public int AcquisitionView
@@ -199,6 +214,15 @@
         public void Playback() => Core.SetAttributeEvent(this, 3288L);
 
         /// <summary>
+        /// Selects the given start and stop index, then plays back that part of the waveform history.
+        /// </summary>
+        public void Playback(int startIndex, int stopIndex)
+        {
+            SetIndexRange(startIndex, stopIndex);
+            Playback();
+        }
+
+        /// <summary>
         /// Indicates the waveform start time of the the indicated history waveform.
         /// </summary>
         public string AbsoluteTimeStamp => Core.GetAttributeString(this, 3289L);
